PTZNodeExtension2 keeps every child element raw, whatever its name or namespace, but callers can only get the whole array. Let them ask for the stored elements with a given local name and namespace, so reading one vendor extension doesn't need a hand-written search each time.

The header comment says every child element lands in anyField regardless of its name or namespace, and the Any property hands that array out as it stands. Anyone who wants one particular extension must walk it themselves. They also have to remember that the array is null when nothing has been assigned, and that comparing Name rather than LocalName makes the result depend on the prefix a device happened to choose. PTZNodeExtension exposes this type through its Extension property, so a caller reaching a node's extension faces that search there.

I add GetAnyElements, which takes a local name and a namespace and yields the matching elements in stored order. Narrowing what gets read is the other option, but it would drop content that is now kept and written back, so selection belongs on the caller's side. I return a sequence rather than the first hit because nothing described here stops an element from repeating, and a single result would silently hide the later ones. Any keeps its getter and setter, so code using the array directly is unaffected.

Take an array holding tt:Speed, x:Preset and y:Preset, where x and y are both bound to urn:a. Today Any gives all three and the caller filters them. Asking for Preset in urn:a now yields the second and third, despite their different prefixes. Asking for Preset in urn:b yields an empty sequence, and so does any request while the field is null.

Null entries are skipped, since the setter accepts whatever array it is given. An element without a namespace reports an empty string, so callers pass an empty string for it; a null namespace matches nothing and is not a wildcard. The sequence is lazy, so it looks at the field when enumeration starts. Tests should pin down the null array, repeated matches in order, differing prefixes, and a matching name in the wrong namespace. The header comment gains a mention of the lookup.

@@ -1,7 +1,8 @@
 /*
  * Serializes PTZNodeExtension2, an extension point whose whole content is kept as raw XmlElement
  * objects. Every child element is read into anyField regardless of its name or namespace. The
- * array is trimmed when reading ends and written back in stored order.
+ * array is trimmed when reading ends and written back in stored order. GetAnyElements picks
+ * elements out of it by local name and namespace.
  */
 using SharpOnvifCommon.Xml;
 using System;
@@ -29,6 +30,21 @@
             }
             set {
                 this.anyField = value;
+            }
+        }
+
+        /// <summary>
+        /// Yields the stored elements with the given local name and namespace, in stored order.
+        /// Prefixes are ignored. Pass an empty string for elements that have no namespace.
+        /// </summary>
+        public IEnumerable<XmlElement> GetAnyElements(string localName, string namespaceUri) {
+            if (this.anyField == null) {
+                yield break;
+            }
+            foreach (XmlElement element in this.anyField) {
+                if (element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri) {
+                    yield return element;
+                }
             }
         }
 
